Disabling an option row throws away what the user had chosen in it. Once the row is enabled again, nothing puts the earlier yes, no or default back, and a value loaded while the row is disabled is silently dropped. A row that is switched off for a moment should come back with the choice it had, or with the value loaded in the meantime, and with the default if it never had either. Repeated enabling or disabling must not disturb the choice. A disabled row must go on reading back as null, so that saving works as it does today.

The row has two shapes: a list with the three choices, and a list with a single disabled entry. Set, Get, Enable and Disable all work on the same drop-down, and the drop-down's selection is the only place where the choice lives. That is fine for as long as the row stays enabled. It stops being fine when Disable has the view model replace its items, because the selected entry goes away with them and nothing else has noted which one it was.

Enable does not make up for this. It sets Enabled on the view model and on the drop-down and then stops, without selecting anything. Whatever appears afterwards depends on how the drop-down reacts to its items being swapped, and it has no way to know that the row used to say yes.

Set has the matching gap. It acts only if the drop-down is enabled, and its comment says that it otherwise leaves the selection alone. That restraint is right as far as the selection goes, since the disabled list has no yes or no key to pick. But the argument is then forgotten altogether, so a caller that loads a value first and enables the row second loses that value without any sign of it.

Take a row on which Set(true) is called, then Disable, then Enable, and then Get. Under the present lines the yes selection is gone after Disable and nobody selects it again, so Get probably returns null and the user's explicit yes has turned into keep the default. With the kept choice, Disable reads true from Get before the items change, Enable selects "yes" once they are back, and Get returns true.

The second example is Disable, Set(false), Enable. Today Set(false) falls through its condition and has no effect, so the row comes back without the value it was given. In the new form Set stores false as the kept choice, Enable selects "no", and Get returns false. If Set(null) arrives in the disabled state instead, the kept choice becomes null and Enable selects "default", so a caller can still clear the row deliberately.

I want two small pieces of state: whether the row is disabled, and which choice it is holding for later. The kept choice has meaning only between Disable and Enable. While the row is enabled the drop-down remains the sole source, so a choice the user makes by hand needs no event handler to be noticed; Disable simply reads it at the last moment. Following every selection change through an event would also work, but swapping the items probably raises such events too, and I would then have to filter those out.

For the disabled state I prefer a field of my own to asking the drop-down's Enabled property, which is what Set does now. What matters here is which list is loaded, and only Disable and Enable change that. A control's Enabled value may, on some platforms, also turn false because a surrounding container is disabled. If Enable trusted it in that situation, it could overwrite a live selection with a stale kept choice. A side effect is that Set follows the same rule: it selects directly whenever the three choices are loaded.

Repeated calls need care, because a panel that refreshes itself may well call Disable on a row that is already disabled. If the second call captured again, Get would return null for the disabled entry and the real choice would be wiped out. So the capture happens only on the way from enabled to disabled. In the same way, Enable on an enabled row must not select anything, or it would undo what the user has picked since. In both cases the assignments to the view model and the drop-down still run as they do now.

The order inside each method matters as well. Disable has to read the choice before it sets Enabled to false on the view model, since the comment there says that the items have already been replaced after that point. Enable has to do the opposite and select only after the view model has been told to bring the three choices back. I take it that this swap is just as immediate as the one in the other direction, which is worth confirming when running the dialog.

With Enable selecting too, the mapping from a nullable bool to a key is needed in two places. I move it into one private helper, so that Set and Enable cannot drift apart. The keys stay "yes", "no" and "default", exactly as Set uses them now. The helper is only valid while the three choices are loaded, and its comment should say so.

I leave the result of Get alone. It would be tempting to return the kept choice from a disabled row, but callers get null there today, and code that saves options probably relies on that to write the default for something that does not apply. Changing it could store a yes for an option the user cannot even see as a choice. The method's description should state this plainly, because after this change the row does know more than Get reports.

The language options panel disables rows such as NestedCompletion and also calls Set(null) on that one. With the new behaviour, Set(null) on a disabled row clears the kept choice, which fits that intent. What still has to be checked is whether the panel reuses one row for several languages and ever enables it without calling Set afterwards, because the choice of one language would then carry over to the next. If Set follows Enable, the loaded value wins just as before.

A test should run the round trip for true, false and null, and the variant where Set is called between Disable and Enable. It should call Disable twice before Enable and expect the first choice to survive, and call Enable on an enabled row after a change and expect that change to stay. It should also pin that Get returns null while the row is disabled even though true is being kept, and that a row which was never loaded comes back on "default" after Disable and Enable.

@@ -3,7 +3,9 @@
  * an OptionViewModel, with an optional tip dot beside the label. Callers load a stored value with
  * Set and read it back with Get, where null means keep the default. Enable and Disable switch the
  * row between its three-choice state and a single disabled entry, keeping the view model and the
- * drop-down in step.
+ * drop-down in step. The disabled entry only stands in for the choice: Disable puts the current
+ * choice aside, Set replaces the one put aside, and Enable selects it again. Get returns null for
+ * as long as the row is disabled.
  */
 #region Usings
 
@@ -28,6 +30,20 @@
   /// Stays null when the one-argument constructor is used.
   /// </summary>
   private readonly TipDot _tipDot;
+
+  #endregion
+
+  #region State
+
+  /// <summary>
+  /// True from Disable until the next Enable, while the list holds only the disabled item.
+  /// </summary>
+  private bool _isDisabled;
+  /// <summary>
+  /// The choice that the next Enable selects. It has meaning only while the row is disabled; an
+  /// enabled row keeps its choice in the drop-down alone.
+  /// </summary>
+  private bool? _keptChoice;
 
   #endregion
 
@@ -95,6 +111,24 @@
 
   #endregion
 
+  #region Selection
+
+  /// <summary>
+  /// Selects the entry that stands for the given choice. Only valid while the list holds the three
+  /// choices, as the disabled list has none of these keys.
+  /// </summary>
+  private void SelectChoice(bool? choice)
+  {
+    _dropDown.SelectedKey = choice switch
+    {
+      true => "yes",
+      false => "no",
+      _ => "default",
+    };
+  }
+
+  #endregion
+
   #region Methods
 
   /// <summary>
@@ -102,18 +136,25 @@
   /// </summary>
   public void UpdateTheme() => _tipDot?.UpdateTheme();
 
+  /// <summary>
+  /// Loads a choice, where null means keep the default. A disabled row shows it once it is enabled
+  /// again.
+  /// </summary>
   public void Set(bool? enabled)
   {
     // While the row is disabled the list holds only the disabled item, so Set leaves the selection
-    // alone. Otherwise Set(true) selects the yes key, Set(false) the no key and Set(null) the
-    // default key.
-    if (_dropDown.Enabled)
-    {
-      if (enabled.HasValue)
-        _dropDown.SelectedKey = enabled.Value ? "yes" : "no";
-      else _dropDown.SelectedKey = "default";
+    // alone and replaces the choice kept for Enable.
+    if (_isDisabled)
+    {
+      _keptChoice = enabled;
+      return;
     }
-  }
+    SelectChoice(enabled);
+  }
+  /// <summary>
+  /// Reads the choice back, where null means keep the default. A disabled row always returns null,
+  /// even when it keeps a yes or no for later.
+  /// </summary>
   public bool? Get()
   {
     // The default and disabled keys both fall to the discard arm, so Get returns null for either.
@@ -124,14 +165,33 @@
       _ => null,
     };
   }
+  /// <summary>
+  /// Brings the three choices back and selects the one kept while the row was disabled.
+  /// </summary>
   public void Enable()
   {
     _vm.Enabled = true;
     _dropDown.Enabled = true;
-  }
-
+    // A row that was enabled all along already shows its choice, which may be newer than the kept
+    // one.
+    if (!_isDisabled)
+      return;
+    _isDisabled = false;
+    SelectChoice(_keptChoice);
+  }
+
+  /// <summary>
+  /// Replaces the three choices with the disabled entry and keeps the current choice for Enable.
+  /// </summary>
   public void Disable()
   {
+    // Read the choice before the view model drops the three items. A second Disable must not read
+    // again, as Get returns null for the disabled entry.
+    if (!_isDisabled)
+    {
+      _keptChoice = Get();
+      _isDisabled = true;
+    }
     _vm.Enabled = false;
     _dropDown.Enabled = false;
     // The view model has already replaced its items with the single disabled entry, so index 0
